The startup and store tests cover each behaviour in a single run of a single host, so several promises go unchecked. Nothing shows that marks and review state written by one start are still there after the host starts again on the same folder, though a database on disk exists for exactly that. Nothing shows that a config with one error reports only that error. Nothing shows that a higher note id raises a read marker, or that storing review state under one key leaves another key alone. These cases should be tested.

The file checks startup and the two stores through a helper, StartDatabaseAsync. It builds a host from a TestHost and starts only the first hosted service, which creates the database. Every store test builds one host, writes through IReadMessageStore or IReviewStateStore and reads back inside that same host. That shows the stores behave within one process. It does not show the one thing a database file under the test folder is for: data written before a restart can be read after it. A start that recreated or emptied helix.db whenever it found the file already there would pass every current test, because no test starts twice.

So the main new case is a second start on the same TestHost. The first host sits in a using block, marks "1:1" as 4 and stores review state "abc" with 3 iterations for "1:1". Once that host is disposed, StartDatabaseAsync runs again on the same testHost, and the new host must return 4, "abc" and 3. Today nothing asserts this. With the new case, a start that resets the database would read 0 and null and fail at once. The case relies on TestHost.Build probably being callable more than once with the same folder. The config test already calls Build directly and the helper calls it too, so that is likely, but it is an assumption the test will confirm. I use a block for the first host, not a using declaration, so that it is disposed and its hold on the file is released before the second start.

The config test shows that two errors come back together and in order. It builds that case by removing "helix-bot-token" from the written config and passing maxJobs: 0. What it does not pin down is the opposite edge: with the token left in place and only maxJobs: 0, the exception should list exactly "[orchestrator].max_jobs must be > 0." and nothing else. That guards against a validator that adds a stray or duplicated message. I add it as its own fact. It reuses the same Assert.Throws shape, so the exception still comes from resolving IConfigService and not from Build.

In the read-marker test, the name says "keep the highest", but the only raises it shows are first marks on unmarked keys, "1:2" to 7 and "chat:1:2" to 9. It never shows that a later, higher id replaces a stored one. After the existing asserts I mark "1:2" as 8 and expect 8, where the store's current answer is 7. I then check that "chat:1:2" still reads 9, so raising one key does not spill into the prefixed key. I also check that the neighbouring key "1:3", never marked, still reads 0. That matches the unmarked-key behaviour the first test already relies on for "1:1".

In the review-state test, the existing checks show that a second SetAsync on "1:3" overwrites both fields. They do not show that a different key is independent. I store "xyz" with 5 under "1:4", read "1:3" again and expect it to still be "def" and 2, and read "1:4" back as "xyz". This catches a store that ignores the key or updates every row. I reuse the existing state variable rather than a new name, because it is declared with var and reassigning it keeps the assertions parallel to the ones above it.

I am not touching the helper's comment about the database service being registered first. The restart case goes through the same helper, so it inherits that dependency. If the order ever changed, both starts would fail the same way the current tests would.

Every existing assertion stays as it is. The new checks come after the old ones in the read-marker and review-state tests, so 7 and 9 are still asserted before the marker is raised to 8. The two new facts stand alone. No production code changes and no stored format or config setting is involved. The changes only add cases around behaviour the stores and validator presumably already have.

@@ -32,6 +32,25 @@
     }
 
     [Fact]
+    public async Task Start_keeps_an_existing_database()
+    {
+        using var testHost = new TestHost();
+        using (IHost first = await StartDatabaseAsync(testHost))
+        {
+            await first.Services.GetRequiredService<IReadMessageStore>().MarkProcessedAsync("1:1", 4);
+            await first.Services.GetRequiredService<IReviewStateStore>().SetAsync("1:1", "abc", 3);
+        }
+
+        // A second start on the same folder finds helix.db already present and must not reset it.
+        using IHost second = await StartDatabaseAsync(testHost);
+
+        Assert.Equal(4, await second.Services.GetRequiredService<IReadMessageStore>().GetLastProcessedNoteIdAsync("1:1"));
+        var state = await second.Services.GetRequiredService<IReviewStateStore>().GetAsync("1:1");
+        Assert.Equal("abc", state.LastReviewedSha);
+        Assert.Equal(3, state.Iterations);
+    }
+
+    [Fact]
     public void Config_file_reports_every_error_together()
     {
         using var testHost = new TestHost(maxJobs: 0);
@@ -44,6 +63,17 @@
 
         // Both messages arrive in a single exception, in this order.
         Assert.Equal(["[git].access_token must not be empty.", "[orchestrator].max_jobs must be > 0."], error.Errors);
+    }
+
+    [Fact]
+    public void Config_file_with_one_error_reports_only_that_error()
+    {
+        using var testHost = new TestHost(maxJobs: 0);
+
+        // The token is left in place, so max_jobs is the only problem and nothing else is reported.
+        var error = Assert.Throws<ConfigValidationException>(() => testHost.Build().Services.GetRequiredService<IConfigService>());
+
+        Assert.Equal(["[orchestrator].max_jobs must be > 0."], error.Errors);
     }
 
     [Fact]
@@ -62,6 +92,13 @@
 
         Assert.Equal(7, await store.GetLastProcessedNoteIdAsync("1:2"));
         Assert.Equal(9, await store.GetLastProcessedNoteIdAsync("chat:1:2"));
+
+        // A higher id does replace the stored one, and only for its own key.
+        await store.MarkProcessedAsync("1:2", 8);
+        Assert.Equal(8, await store.GetLastProcessedNoteIdAsync("1:2"));
+        Assert.Equal(9, await store.GetLastProcessedNoteIdAsync("chat:1:2"));
+        // A neighbouring key that was never marked still reads as 0.
+        Assert.Equal(0, await store.GetLastProcessedNoteIdAsync("1:3"));
     }
 
     [Fact]
@@ -80,5 +117,12 @@
         var state = await store.GetAsync("1:3");
         Assert.Equal("def", state.LastReviewedSha);
         Assert.Equal(2, state.Iterations);
+
+        // Storing a different key leaves "1:3" untouched.
+        await store.SetAsync("1:4", "xyz", 5);
+        state = await store.GetAsync("1:3");
+        Assert.Equal("def", state.LastReviewedSha);
+        Assert.Equal(2, state.Iterations);
+        Assert.Equal("xyz", (await store.GetAsync("1:4")).LastReviewedSha);
     }
 }
